Saved pictures always come out at exactly the size of the source texture. A painting canvas or diploma camera with a small render texture gives a tiny PNG that looks poor when opened or printed outside the game. Level designers should be able to set, per object, a whole-number factor that enlarges the saved picture. The default must keep today's output unchanged. Very large factors must not ask for a texture bigger than the graphics device can make.

Right now `Activate` takes either `paintingCanvas.renderTexture` or the camera's `targetTexture`. It builds a `Texture2D` of `renderTexture.width` by `renderTexture.height` in `RGB24`, points `RenderTexture.active` at the source, and calls `ReadPixels` over that full rectangle. The PNG always has the source's pixel size. Nothing in the object lets a designer change that. The only way to get a bigger file is to enlarge the canvas's or camera's render texture itself, which also costs memory and fill rate during play.

I want a public integer field, `scale`, that defaults to 1. When the factor is above 1, I get a temporary render texture of the enlarged size with `RenderTexture.GetTemporary` and copy the source into it with `Graphics.Blit`, which rescales on the GPU. That temporary texture then becomes the read source. `ReadPixels` still reads through `RenderTexture.active`, so the existing comment about pointing it at the source stays true. Only the target changes. The `Texture2D` and the read rectangle use the scaled width and height.

I could instead let designers type an exact output width and height. A single whole factor is simpler to set in the inspector, always keeps the aspect ratio, and cannot produce a zero or negative size once clamped. Resizing on the CPU after `ReadPixels` is another option, but the engine has no plain call for that on a `Texture2D`. Blitting is what the GPU is for, and it keeps the existing read-and-encode path as it is.

There are two edge cases. Values of 0 or below make no sense, so the factor is clamped to at least 1. A large factor on a large source can exceed what the device supports. I cap the factor at `SystemInfo.maxTextureSize` divided by the larger of the source's width and height, kept at least 1. That way the enlarged size never goes over the limit, unless the source itself is already at the limit, in which case the factor is 1. For example, with a limit of 8192 and a 2048-wide source, asking for 8 gives a factor of 4 and an 8192-wide picture. With a 256 by 256 canvas and `scale` set to 4, today's code writes a 256 by 256 PNG. The new code writes 1024 by 1024. With `scale` left at 1, both give 256 by 256 through exactly the same path, because no temporary texture is made.

The temporary texture must be released after the read. Leaving `RenderTexture.active` pointing at a released texture would be a trap for whatever renders next, so in the scaled path I set it to null before `ReleaseTemporary`. In the unscaled path I leave `RenderTexture.active` as the current code does, so existing behaviour does not shift. The blit's filtering follows the source texture's own filter mode. A point-filtered canvas therefore stays blocky when enlarged and a bilinear one is smoothed. That seems the right behaviour and needs no extra setting.

The file header describes what gets saved, so it should mention the optional enlargement and its cap. Otherwise the top comment undersells what the object does. The file name scheme, the "Bug Academy" folder, the index loop, the log line and the tutorial message all stay as they are. Only the pixel size of the written image changes, and only when a designer asks for it.

Callers today create the object, set `paintingCanvas` or `camera`, and call `Activate`. They never touch the new field. `AddComponent` and scene deserialization both give it its initializer value of 1, so they keep getting a PNG of the source size. A test should pin that down: a default object saving a canvas writes an image of the canvas's width and height. A second object with `scale` of 3 on the same canvas should produce a PNG whose decoded size is three times the canvas in each direction. A `scale` of 0 or a negative value should save at the source size rather than fail.

A further case worth checking is a huge `scale` on a small source. The written image should not exceed the device's maximum texture size, and saving should still succeed, since the factor is cut down instead of the call failing.

@@ -2,6 +2,8 @@
  * On a change from off to on, saves a PNG of the painting canvas's render texture, or else of a
  * fresh render from the camera's target texture. The file goes to "Bug Academy" under the user's
  * Pictures folder. A localized tutorial message with the file path then shows for 5 seconds.
+ * The picture can be enlarged by a whole factor, capped so it never exceeds the largest texture
+ * size the graphics device supports.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,12 @@
     {
         public PaintingCanvas paintingCanvas;
         public Camera camera;
+        /// <summary>
+        /// Whole factor by which the saved picture is enlarged over the source texture. 1 keeps the
+        /// source size; values below 1 count as 1, and too large values are cut down to fit the
+        /// device's maximum texture size.
+        /// </summary>
+        public int scale = 1;
         /// <summary>
         /// Static, so all instances share one counter for the session.
         /// </summary>
@@ -39,12 +47,32 @@
                 }
                 if (renderTexture != null)
                 {
-                    Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+                    int maxFactor = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(renderTexture.width, renderTexture.height));
+                    int factor = Mathf.Clamp(scale, 1, maxFactor);
+                    int width = renderTexture.width * factor;
+                    int height = renderTexture.height * factor;
+                    RenderTexture source = renderTexture;
+                    RenderTexture scaled = null;
+                    if (factor > 1)
+                    {
+                        // Enlarges on the GPU into a temporary texture; filtering follows the
+                        // source's own filter mode.
+                        scaled = RenderTexture.GetTemporary(width, height, 0);
+                        Graphics.Blit(renderTexture, scaled);
+                        source = scaled;
+                    }
+                    Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
                     // ReadPixels copies from RenderTexture.active, so it must point at the source
                     // first; RGB24 drops alpha.
-                    RenderTexture.active = renderTexture;
-                    texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+                    RenderTexture.active = source;
+                    texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                     texture.Apply();
+                    if (scaled != null)
+                    {
+                        // Leaves no active pointer to the released temporary texture.
+                        RenderTexture.active = null;
+                        RenderTexture.ReleaseTemporary(scaled);
+                    }
                     // The Create option makes the Pictures folder if it is missing.
                     string dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures, System.Environment.SpecialFolderOption.Create), "Bug Academy");
                     if (!Directory.Exists(dir))
